The live position view has no diagnostics at all. When the backend stops answering, the loop retries every 100 ms without a word and the labels just freeze on the last value. When appending to the CSV file throws, for example because another program has the file open, the loop ends and recording stops with nothing to say why. When a new run has to wait for an old loop to finish, nothing shows that either. Each run should leave a short, non-flooding trace: start, stop, failure streaks and recoveries, the exception that ended it, and a closing summary.

The view runs a background loop, ReadLoop, that calls GetPositionAndCounts on the backend roughly every 100 ms. It stores the latest pair under padlock and, when a path was given, appends a timestamped row to a CSV file. A UI timer copies the latest pair into the labels. StartReading cancels the previous token and chains the new loop after the previous task with ContinueWith, so two loops never talk to the serial port at once. The whole thing is silent. No part of it writes any diagnostic anywhere.

That silence hides three situations that matter to someone operating the device. First, a failed read takes the branch that waits 100 ms and continues. The comment says the last reading stays on screen, and that is all that happens. A cable pulled out looks exactly like a shaft that is not moving. Second, File.AppendAllText can throw, for instance when the CSV file is locked by a spreadsheet or the folder has gone away. Nothing in ReadLoop catches that exception, so the task faults. Nobody ever observes the fault, because the only thing attached to the task is the next run's continuation, which ignores its argument. The labels freeze and the recording stops with no record of why. Third, a null teltanorNCP or an exception thrown inside the backend ends the loop in exactly the same invisible way.

I want diagnostics that answer the questions someone would ask afterwards. Which run was this, was it recording, and to which file? Did the device stop answering, for how long, and did it come back? What ended the loop? How many readings, failures and recorded rows did the run produce? The natural sink is System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and it can be redirected by configuration or by a listener in tests. The file does not yet import System.Diagnostics, so that using is part of the change. It does not clash with the fully qualified System.Windows.Forms.Timer the file already uses.

To tell runs apart, I give each start a number. A runNumber field is incremented in StartReading on the UI thread, and the value is captured into the lambda that starts ReadLoop, which now takes it as a third parameter. ReadLoop is private, so the signature change touches nobody outside the class. Every trace line goes through one small static Log helper that prefixes a time of day and "PositionCurrentForm run N". A reader can then separate interleaved output from overlapping stop and start requests.

The obvious naive approach is to trace every failed read. I reject it because the loop retries every 100 ms, so an unplugged device would produce on the order of ten lines a second indefinitely. Instead the loop keeps a failureStreak counter. Only the first failure of a streak is traced. When a read succeeds again after a streak, one line reports how many attempts failed, and the counter resets. Here is an example: the device drops out for about two seconds mid-run. Today that yields no output. With the new lines it yields one "reading the position failed" line, then one "reading recovered after N failed attempt(s)" line. N is around twenty, since each attempt takes the read time plus the 100 ms wait.

For exceptions, I wrap the body of ReadLoop in try/catch/finally. The catch traces the exception type and message, and the CSV path when recording, since a write failure is the likely cause in that case. Then it rethrows with a bare throw. I deliberately do not swallow the exception. Today the task faults, and keeping that outcome means the chain of continuations behaves as it does now. The next run's ContinueWith still fires whether the previous loop ended normally or by an exception, as the existing comment in StartReading states. Logging the fault from that continuation instead, through t.Exception, would also work. But it would report the problem only when someone presses start again, possibly much later, and would attribute it to the wrong run. Logging inside the failing loop reports it at once and under the right run number.

The finally block writes a one-line summary every time the loop ends, whether by cancellation or by an exception. It gives the elapsed time from a Stopwatch formatted with the invariant culture, the number of successful readings, the number of failed reads, and the number of rows appended. The recorded counter is incremented only after AppendAllText returns, so a throwing write is not counted. Here is a second example: a recording run where the third append throws an IOException. The current code appends two rows, then the task faults silently. The new code also appends two rows and faults. Before that, it traces "loop ended by IOException: …" with the path, followed by a summary showing three readings, zero failed reads and two rows recorded.

On the UI side, StartReading traces the start request with the resolution, the unit and either the recording path or "not recording". If the previous task has not completed yet, it also traces that the new run is waiting for the previous loop. That is the one moment where a start can appear to hang, for example while a slow serial read finishes. ReadLoop itself traces "loop started" when it actually begins, so the gap between the two lines shows how long the wait took.

StopReadingPosition must stay cheap and idempotent, because PositionForm calls it freely, sometimes through the null-conditional operator. I only trace "stop requested" when cts exists and has not already been cancelled. A stop before any start, or a repeated stop, therefore produces no line. The cancel and timer stop that follow are untouched, so Stop still returns at once.

Nothing the loop produces changes. The CSV row format, with its timestamp, the configured separator and an invariant-culture value, stays character for character the same. The value stored in latest, the 100 ms waits, the rule that a stop during a read skips recording that reading, and the timer's display logic are all unchanged. The loop still reads this.resolution and this.positionUnit live, as before; I do not snapshot them. The only observable differences for callers are the trace output and the fact that a faulted loop now leaves a trace line before faulting.

A few edge cases need attention. A null teltanorNCP throws NullReferenceException on the first iteration. That is now caught, traced and rethrown, and the summary shows zero of everything. If cancellation arrives while the loop sits in a failure streak, the loop exits without a recovery line. The summary's failed-read count still reflects the streak. Log uses string concatenation and the invariant culture for the time, so it does not depend on the operator's locale. Trace.WriteLine is thread-safe enough for this use, and lines from the UI thread and the pool thread may interleave, which the run number disambiguates.

The header comment describes the class's behaviour, so it gets a sentence saying what is traced. The comment inside the failure branch stays true and stays in place. I add one line explaining why only the first failure of a streak is traced.

A test in the existing position tests could attach a custom TraceListener and drive a backend stub that fails three times and then succeeds. It should assert exactly one failure line and one recovery line mentioning three attempts. It should also assert that stopping twice yields a single "stop requested" line, and that a backend throwing an exception yields the exception line followed by the summary line for the same run number.

@@ -5,11 +5,15 @@
  * pair in two big labels. Stop only cancels the loop and the timer, so it returns at once and may
  * be called any number of times; a new loop waits for the previous one to end, so two loops never
  * share the serial port.
+ * Each run is traced through System.Diagnostics.Trace: its start and stop, the first failed read
+ * of a streak and the recovery after it, any exception that ends the loop, and a summary of
+ * readings, failed reads and recorded rows when the loop ends.
  */
 using BackendJalteLio;
 using Shared.Code;
 using Shared.Enums;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -39,6 +43,11 @@
         /// </summary>
         private CancellationTokenSource cts;
         private Task reading = Task.FromResult(0);
+
+        /// <summary>
+        /// Number of the last run started, used to tell runs apart in the trace output.
+        /// </summary>
+        private int runNumber;
 
         /// <summary>
         /// Latest reading in degrees and counts, written by the loop and read by the timer under
@@ -110,6 +119,8 @@
 
         public void StopReadingPosition()
         {
+            if (cts != null && !cts.IsCancellationRequested)
+                Log(this.runNumber, "stop requested");
             cts?.Cancel();
             this.timerRefresh.Stop();
         }
@@ -122,32 +133,66 @@
 
             cts = new CancellationTokenSource();
             CancellationToken token = cts.Token;
+            int run = ++this.runNumber;
+            Log(run, "start requested, resolution " + this.resolution + " bits, unit " + this.positionUnit + (path != null ? ", recording to " + path : ", not recording"));
+            if (!this.reading.IsCompleted)
+                Log(run, "waiting for the previous loop to end");
             // The continuation runs whether the previous loop ended normally or by an exception.
-            this.reading = this.reading.ContinueWith(t => ReadLoop(token, path), TaskScheduler.Default);
+            this.reading = this.reading.ContinueWith(t => ReadLoop(token, path, run), TaskScheduler.Default);
             this.timerRefresh.Start();
         }
 
-        private void ReadLoop(CancellationToken token, string path)
-        {
-            while (!token.IsCancellationRequested)
-            {
-                if (!this.teltanorNCP.GetPositionAndCounts(out double position, out int counts, this.resolution, PositionUnit.Degree))
+        private void ReadLoop(CancellationToken token, string path, int run)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int readings = 0;
+            int failures = 0;
+            int failureStreak = 0;
+            int recorded = 0;
+            Log(run, "loop started");
+            try
+            {
+                while (!token.IsCancellationRequested)
                 {
-                    // A failed read keeps the last reading on screen and records nothing.
+                    if (!this.teltanorNCP.GetPositionAndCounts(out double position, out int counts, this.resolution, PositionUnit.Degree))
+                    {
+                        failures++;
+                        // Only the first failure of a streak is traced, so a lost connection does
+                        // not write a line every 100 ms.
+                        if (failureStreak++ == 0)
+                            Log(run, "reading the position failed; keeping the last reading");
+                        // A failed read keeps the last reading on screen and records nothing.
+                        token.WaitHandle.WaitOne(100);
+                        continue;
+                    }
+                    if (failureStreak > 0)
+                    {
+                        Log(run, "reading recovered after " + failureStreak + " failed attempt(s)");
+                        failureStreak = 0;
+                    }
+                    readings++;
+                    lock (this.padlock)
+                        this.latest = Tuple.Create(position, counts);
+
+                    // A stop that came during the read ends the recording before this reading.
+                    if (path != null && !token.IsCancellationRequested)
+                    {
+                        // Degrees-minutes-seconds is recorded as decimal degrees.
+                        double value = this.positionUnit == PositionUnit.Radian ? Utilities.ConvertDegreeToRadian(position) : position;
+                        File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + Globals.CsvSeparatorChar + value.ToString(CultureInfo.InvariantCulture) + Environment.NewLine);
+                        recorded++;
+                    }
                     token.WaitHandle.WaitOne(100);
-                    continue;
                 }
-                lock (this.padlock)
-                    this.latest = Tuple.Create(position, counts);
-
-                // A stop that came during the read ends the recording before this reading.
-                if (path != null && !token.IsCancellationRequested)
-                {
-                    // Degrees-minutes-seconds is recorded as decimal degrees.
-                    double value = this.positionUnit == PositionUnit.Radian ? Utilities.ConvertDegreeToRadian(position) : position;
-                    File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + Globals.CsvSeparatorChar + value.ToString(CultureInfo.InvariantCulture) + Environment.NewLine);
-                }
-                token.WaitHandle.WaitOne(100);
+            }
+            catch (Exception ex)
+            {
+                Log(run, "loop ended by " + ex.GetType().Name + ": " + ex.Message + (path != null ? " (recording to " + path + ")" : ""));
+                throw;
+            }
+            finally
+            {
+                Log(run, "loop ended after " + watch.Elapsed.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture) + " s: " + readings + " reading(s), " + failures + " failed read(s), " + recorded + " row(s) recorded");
             }
         }
 
@@ -173,5 +218,13 @@
             }
             this.labelCounts.Text = last.Item2.ToString();
         }
+
+        /// <summary>
+        /// Writes one trace line tagged with the run it belongs to.
+        /// </summary>
+        private static void Log(int run, string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " PositionCurrentForm run " + run + ": " + message);
+        }
     }
 }
